On the circular minimap, a respawn point that lies outside the circle always looks the same: the icon sits at the edge at full size, whether the point is just past the rim or a very long walk away. Players get a direction but no sense of distance. While the icon is held at the edge, it should get gradually smaller the farther away the point is, down to a readable minimum. Inside the circle its size, and everywhere its position and floor tint, should stay as now. The minimum size and the distance at which it is reached should be adjustable per icon, including keeping full size.

The position code at the end of Update works out the distance from player to respawn point in minimap pixels, and when that exceeds radius - 4 it pulls the icon back along the same direction so it lands on a ring four pixels inside the circle. Up to that ring the icon's offset from the centre tells the player how far the point is. Beyond it, the offset is constant and only the direction still means anything.

Take a radius of 50. At a distance of 80 the factor is 46/80 = 0.575 and the icon sits 46 pixels from the centre. At a distance of 300 the factor is 46/300, and the icon again sits 46 pixels out. Nothing else is written for either case, so the two look identical. The distance is already computed on that path; it is just thrown away after the clamp.

Size is the natural channel to carry it. Position is used up by the clamp, and colour already has a meaning here: the two flags track a half-transparent and a cleared tint, so fading by distance would blur the message about floors. A text label would need another object and a font, which is far more than this icon needs. Shrinking the icon leaves both existing signals alone.

I want the shrink to start exactly at full size on the ring. A fixed smaller size for every pinned icon would be simpler, but it would make the icon pop as the player crosses the boundary, and it would still not separate near from far. So I interpolate from 1 at the ring to a minimum share at an outer distance. Mathf.InverseLerp clamps its result, which means anything past the outer distance simply stays at the minimum and never shrinks to nothing.

I measure the outer distance in minimap radii, not pixels or world units, so the same setting behaves alike if the minimap is a different size. Defaults of 0.6 for the smallest share and 4 radii for the end seem reasonable: the icon stays recognisable and the range is wide enough to notice. With radius 50 the end is 200 pixels. A distance of 80 gives (80 - 46) / (200 - 46), about 0.22, and therefore a size of about 0.91. A distance of 300 gives 0.6. Both still sit 46 pixels from the centre, while a distance of 30 keeps its place and full size.

Both settings become public fields next to rect, since that is how this component already takes its input. The scene code that builds the minimap adds the component and assigns only rect, so it keeps compiling and picks up the defaults, which is the visible difference being asked for. The fields are read when the size is computed and not in Awake, so a value assigned after the component is added still takes effect. A minimum share of 1 makes both ends of the interpolation equal and keeps the icon at full size everywhere.

The icon may not start with a local scale of one, so I must not write the share directly into the transform. Awake remembers the scale the object has at that moment, and the share multiplies it. If some other code rescales this icon later, for instance in an animation, the two would compete; that is probably not the case, but it still has to be checked. I also keep the last share applied and skip the write when it is unchanged, in the same spirit as the tint flags. Until the point first leaves the ring, the scale is never touched at all.

There are a few boundaries to get right. The comparison stays strict, so a distance of exactly 46 in the example is not pinned and keeps full size, and a hair beyond gives a size a hair below 1, so there is no jump. When the player walks back into range, the size has to return to 1, which is why the value starts at 1 every frame and only the pinned branch lowers it. If someone sets the end distance so low that it falls at or inside the ring, InverseLerp yields 0 for a pinned icon and the icon just stays full size instead of misbehaving.

The margin of four pixels appears twice today as a bare number, and the shrink needs the same ring as its starting point. I give it one name and compute the ring distance once, so the clamp and the shrink cannot drift apart. The comment with the 46/80 example stays true, and the file's opening description needs a few words about the shrinking.

A test should pin the share at several distances with radius 50: 1 at 30 and at 46, about 0.91 at 80, and 0.6 at 200 and at 300, with the position 46 pixels out for the last three. It should also check that the share returns to 1 after the point comes back into range, that a starting local scale other than one is respected, and that a minimum of 1 never changes the size.

@@ -2,7 +2,8 @@
  * Places the respawn point's icon on the circular minimap relative to the player and fades it by
  * floor. Awake derives the pixel radius and a world-to-minimap scale from the rect, and Update
  * reads the player's current and respawn positions and floors from Config every frame. The icon is
- * pulled back to just inside the circle's edge when the respawn point lies farther away.
+ * pulled back to just inside the circle's edge when the respawn point lies farther away, and it
+ * shrinks there with growing distance, so a point just off the map can be told from a remote one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
         private Color halfColor = new Color(1, 1, 1, 0.6f);
 
         public RectTransform rect;
+
+        /// <summary>
+        /// Share of its normal size the icon keeps when the respawn point is far off the map. A
+        /// value of 1 keeps the icon at full size everywhere.
+        /// </summary>
+        public float minIconSize = 0.6f;
+
+        /// <summary>
+        /// Distance from the centre, in minimap radii, at which the icon reaches minIconSize.
+        /// Should be greater than 1.
+        /// </summary>
+        public float shrinkEndRadii = 4f;
+
+        /// <summary>
+        /// Pixels between the circle's edge and the centre of an icon pinned to it.
+        /// </summary>
+        private const float EdgeMargin = 4f;
+
         private float radius;
         private float scale;
 
@@ -28,6 +47,13 @@
         private bool isHalfColor;
         private bool isClearColor;
 
+        /// <summary>
+        /// The icon's own local scale and the share of it currently applied. The share is kept so
+        /// the transform's scale is only written when it changes.
+        /// </summary>
+        private Vector3 baseScale;
+        private float iconSize = 1f;
+
         private Image image;
 
         private void Awake()
@@ -37,6 +63,7 @@
             // mask radius.
             scale       = 2 * (radius / MiniMapManager.MaskRadius);
             image       = GetComponent<Image>();
+            baseScale   = transform.localScale;
         }
 
         private void Update()
@@ -83,14 +110,37 @@
             float distance  = Vector2.Distance(player_pos, point) * scale;
 
             Vector2 child_pos = (point - player_pos) * scale;
+            float edge      = radius - EdgeMargin;
+            float size      = 1f;
             // Clamps to 4 pixels inside the edge: with radius 50 and distance 80, the factor is
             // 46/80 = 0.575, so the icon sits 46 pixels from the centre in the same direction.
-            if (distance > radius - 4)
+            if (distance > edge)
             {
-                child_pos = Vector3.Lerp(Vector3.zero, child_pos, (radius - 4f) / distance);
+                child_pos   = Vector3.Lerp(Vector3.zero, child_pos, edge / distance);
+                size        = GetPinnedSize(distance, edge);
             }
 
             transform.localPosition = child_pos;
+            SetIconSize(size);
+        }
+
+        /// <summary>
+        /// Share of the normal size for an icon pinned to the edge: 1 right at the edge, falling
+        /// evenly to minIconSize at shrinkEndRadii and staying there beyond it.
+        /// </summary>
+        private float GetPinnedSize(float distance, float edge)
+        {
+            float progress = Mathf.InverseLerp(edge, radius * shrinkEndRadii, distance);
+            return Mathf.Lerp(1f, minIconSize, progress);
+        }
+
+        private void SetIconSize(float size)
+        {
+            if (size == iconSize)
+                return;
+
+            iconSize                = size;
+            transform.localScale    = baseScale * size;
         }
     }
 }
